The request that sets the preset lock status accepts any integer as the new password, although its own payload text treats the password as six hexadecimal digits. A negative number, or one that needs more than six digits, is taken without complaint and kept as the password to send. The mistake would surface only later, on a device whose password nobody can write in six digits. Creating the request with such a value should fail immediately with an argument out of range error stating the permitted range. Every password that does fit must keep working exactly as now, with unchanged payload text.

The constructor copies `newPassword` straight into `NewPassword`, a plain `int`. Nothing between the parameter and the property looks at the value. The only place in these lines that says anything about its shape is the payload text, which formats it with `ToHexString(6)`. So the class already assumes that a password is six hexadecimal digits, which is 24 bits, but it accepts the full signed 32-bit range. That gap between what is assumed and what is accepted is the bug.

Two inputs show it. With 0x1234ABCD, which is 305441741, the present constructor succeeds and `NewPassword` holds all eight digits. The payload text then asks for six digits of a number that needs eight, so depending on how the helper treats the overflow it either loses digits or breaks the fixed width. With -1 the constructor succeeds as well, and a negative number has no six-digit form at all. After the change both throw `ArgumentOutOfRangeException` for `newPassword`. By contrast 0x00ABCD, which is 43981, is stored today and is still stored, and it is still formatted to six digits.

The consequence matters more here than for an ordinary field. This message changes the password of a preset lock, and the value probably reaches the device just as it was stored. If someone later has to type that password into a six-digit field, a value outside 24 bits cannot be entered. A caller that mixed up its arguments or parsed its input badly would learn about it only after the lock had been applied, which is the worst moment to find out.

I considered masking the value to 24 bits instead of rejecting it. That would keep every call succeeding, but 0x1234ABCD would silently become 0x34ABCD, and the device would be locked with a password the caller never chose. Widening the text to eight digits is no better: it would change the output for every valid password and still let the unusable ones through. Refusing the value is the only option that leaves the caller knowing exactly what was set.

The check belongs in the constructor rather than at encoding time. `NewPassword` has a private setter and the constructor is where it gets its value, so a request that exists then carries a password in range. Failing there also points the stack trace at the code that supplied the bad number, not at whatever later serialises the message. I put the check ahead of the three assignments so that nothing is set from rejected arguments.

I want the limit and the text width to come from one source, because two unrelated literals could drift apart. `PasswordHexDigits` is 6, and `MaxPassword` is derived from it as (1 << 24) - 1, or 0xFFFFFF. The payload text then uses `PasswordHexDigits` in place of the literal, so its argument is still 6 and its output does not move. I make `MaxPassword` public so that an input form can test a value before building the request, while the digit count stays private because only this class needs it.

The visible difference for callers is the new exception, so the constructor documentation has to state it, and the descriptions of the parameter and the property should give the range. One thing still has to be checked elsewhere: whether any caller passes something like -1 to mean that no password applies, for instance when unlocking. The documentation here gives no such meaning to a negative value, so I treat it as invalid, but a caller relying on it would now fail. Lock state and section size keep their present handling, since nothing in these lines defines which of their values are legal.

A test should pin the boundaries: 0 and 16777215 are accepted and come back unchanged from `NewPassword`, while -1 and 16777216 throw with `newPassword` as the parameter name. Trying `int.MinValue` and `int.MaxValue` as well is cheap. A further case should compare the payload text for a short password such as 0x00ABCD with its present form, to confirm that swapping the literal for the constant leaves the text alone.

@@ -14,6 +14,18 @@
 public sealed class SetLockStatusSubcommandRequest : GeneralPurposeCommandRequest
 {
     /// <summary>
+    /// The number of hexadecimal digits that make up a preset system password.
+    /// </summary>
+    private const int PasswordHexDigits = 6;
+
+    /// <summary>
+    /// The highest value that can be used as preset system password.
+    /// </summary>
+    /// <remarks>Each hexadecimal digit takes 4 bits, so this is the highest number
+    /// that can still be written with the digits available to a password.</remarks>
+    public const int MaxPassword = (1 << (PasswordHexDigits * 4)) - 1;
+
+    /// <summary>
     /// Gets the new lock state.
     /// </summary>
     public byte LockState { get; private set; }
@@ -26,6 +38,7 @@
     /// <summary>
     /// Gets the new preset system password.
     /// </summary>
+    /// <remarks>The value is always between 0 and <see cref="MaxPassword"/>, both included.</remarks>
     public int NewPassword { get; private set; }
 
     /// <inheritdoc/>
@@ -37,10 +50,22 @@
     /// <param name="destinationId">The string representation of the unique ID of the device to receive this message.</param>
     /// <param name="lockState">The new lock state.</param>
     /// <param name="lockedSectionSize">The new size of the locked section.</param>
-    /// <param name="newPassword">The new preset system password.</param>
+    /// <param name="newPassword">The new preset system password,
+    /// between 0 and <see cref="MaxPassword"/>, both included.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="newPassword"/> is negative or greater than <see cref="MaxPassword"/>.
+    /// </exception>
     public SetLockStatusSubcommandRequest(string destinationId, byte lockState, byte lockedSectionSize, int newPassword) :
         base(destinationId, (byte)Rules.KFRONTSubCommandIDs.SetKLDefaultLockStatus, (int)Rules.RCRequestPriorities.HIGH, 3)
     {
+        // A password outside this range has no 6 hex digits form, so it must never reach the device.
+        if (newPassword < 0 || newPassword > MaxPassword)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(newPassword),
+                $"The preset system password must be between 0 and 0x{MaxPassword:X}.");
+        }
+
         LockState = lockState;
         LockedSectionSize = lockedSectionSize;
         NewPassword = newPassword;
@@ -64,6 +89,6 @@
         return base.GetPayloadString()
             + '|' + LockState //LockState
             + '|' + LockedSectionSize //LockSelection
-            + '|' + NewPassword.ToHexString(6); //NewPassword
+            + '|' + NewPassword.ToHexString(PasswordHexDigits); //NewPassword
     }
 }
